The condition updater fires on a repeating timer no matter how long a tick takes. If the request delegate or the post to the update-conditions service is slow, the next tick starts while the previous one is still running, and several posts for the same accounts can overlap. When the service is down, every interval adds another failing post and another error line. Ticks should run strictly one after another. Callers should be able to opt into a growing wait after failures that returns to the normal interval once a post succeeds. Existing callers keep today's cadence.

Today the constructor builds a System.Timers.Timer with AutoReset set to true, and Start and Stop just forward to it. OnTimedEvent is async void, so the timer never waits for it. Each Elapsed raises a new handler on the thread pool. The handler awaits the request delegate and then BatchUpdateConditionsAsync, which does an HTTP post. The comment on the handler already says that a slow tick can overlap the next one. With a one-second interval and a post that takes three seconds, about three posts are in flight at any moment. They all carry condition lists taken at slightly different times, and they can finish out of order, so the last list the service sees is not necessarily the newest.

The second weakness follows from the same design. When the service answers with a non-OK status, BatchUpdateConditionsAsync logs the body and returns null. When it throws, it logs the message itself. Neither result changes the schedule. A service that is down for a minute with a one-second interval gets about sixty doomed posts and produces about sixty error lines, and those posts also overlap once they start hanging on timeouts.

I want one tick at a time, measured from the end of one tick to the start of the next. I also want an opt-in backoff. The usual way to serialise a System.Timers.Timer is to switch AutoReset off and restart the timer at the end of each tick. That also gives a natural point to choose the next wait, so both needs land in one place. Another route is to keep AutoReset on and skip ticks while one is busy, using a flag. That stops the overlap, but it keeps the start-to-start cadence, so a tick can fire right after a slow one ends. It also has no clean place to lengthen the wait. A Task.Delay loop would replace the timer entirely and change how Start and Stop behave, which is more than I need.

The backoff must not change what current callers get. Callers construct the class with just an interval: one second in the example program and 100 ms in the tests. The tests install a delegate that throws on its first tick and returns the list afterwards, and probably wait for the later ticks. So the constructor gains an optional maxInterval that defaults to null. The effective cap is that value only when it is larger than the interval, and otherwise the interval itself. With the default, a failure doubles the wait and the cap immediately clamps it back to the base interval, so the cadence stays what it is today. The only difference is that slow ticks no longer overlap.

What counts as a failure needs to be exact. The handler already has two ways to see one: the catch around the delegate and the post, and a null result. BatchUpdateConditionsAsync returns null only for a non-OK or incomplete response. A missing cookie returns the empty response, not null, so it counts as a success and does not back off. That seems right, because nothing was sent and there is nothing to retry harder. Exceptions inside BatchUpdateConditionsAsync are caught there and return Hasil, so those also look like success to the timer. I leave that as it is rather than change the method's return contract, which the example and the tests call directly.

State lives behind a single lock: _running says whether the owner wants ticks, _busy says whether a tick is in flight, and _currentInterval holds the next wait. System.Timers can still raise Elapsed after Stop, because the event is already queued on the pool. The handler therefore checks _running and _busy under the lock and drops the event when either says no. ScheduleNext clears _busy, picks the next wait, and restarts the timer only if _running is still true. So Stop in the middle of a slow post really stops the updater once that post ends.

Start needs care. If it restarted the timer while a tick is in flight, the timer could fire before that tick ends, and the overlap would come back. So Start sets _running, resets _currentInterval to the base interval, and starts the timer only when no tick is busy. Otherwise the busy tick schedules the next one when it finishes. One small consequence is that the finishing tick's outcome decides its own next wait, even if Start ran meanwhile. A Stop followed by a Start during a busy tick simply keeps the updater going. Stop sets _running to false and stops the timer.

With AutoReset false, the timer is disabled after each Elapsed. Setting Interval and calling Start in ScheduleNext arms exactly one more firing. The constructor keeps passing interval.TotalMilliseconds to the timer, so invalid intervals are rejected exactly as before.

Here are worked values. With interval 1 s and maxInterval 30 s, and a service that keeps failing, the waits between ticks go 2 s, 4 s, 8 s, 16 s, 30 s, 30 s. The first success brings the next wait back to 1 s. Under the present lines the same outage produces a post every second, overlapping once posts hang. For the tests' case, interval 100 ms and no maximum, the first tick throws. The next wait is min(200, 100), which is 100 ms, and the second tick posts the list as it does now.

The comments have to follow. The file header describes a repeating timer and needs to say that ticks run one at a time and back off after failures, up to the optional maximum. The remark on the handler about overlapping becomes false and is replaced by one that describes the single-shot scheduling and what a failed tick is. The inline comment on AutoReset is rewritten.

Tests should pin down several things. First, with a request delegate that takes longer than the interval, never more than one call is in flight. Second, after Stop returns and any in-flight tick finishes, the delegate is not called again. Third, with a small interval and a larger maximum and a delegate that always throws, the gaps between calls grow and stop at the cap. Fourth, after one success the gap returns to the base interval. Finally, constructing with only an interval keeps the present cadence after a failure.

The request field, ConditionEnum, and BatchUpdateConditionsAsync keep their signatures and behaviour. The only public change is the optional second constructor parameter.

@@ -1,8 +1,10 @@
 /*
- * Polls the request delegate on a repeating timer and posts the returned account condition list as
- * JSON to the account update-conditions service, then logs the updated and failed counts. Start
- * must be called after construction before any tick fires. Each post uses a clone of the shared
- * ChatM.ApiSession and is skipped while that session has no cookie.
+ * Polls the request delegate on a timer and posts the returned account condition list as JSON to
+ * the account update-conditions service, then logs the updated and failed counts. Only one tick
+ * runs at a time: the next one is scheduled when the current one ends. After a failed tick the
+ * wait doubles, up to the optional maximum interval, and drops back to the base interval after a
+ * success. Start must be called after construction before any tick fires. Each post uses a clone
+ * of the shared ChatM.ApiSession and is skipped while that session has no cookie.
  */
 using ChatManagerShared;
 using System.Net;
@@ -18,6 +20,12 @@
 	public class AutoUpdateAgentCondition
 	{
 		private readonly System.Timers.Timer _timer;
+		private readonly TimeSpan _interval;
+		private readonly TimeSpan _maxInterval;
+		private readonly object _lock = new object();
+		private TimeSpan _currentInterval;
+		private bool _running;
+		private bool _busy;
 
 		/// <summary>
 		/// Supplies the entries for each tick; while it is null, every tick does nothing.
@@ -31,21 +39,62 @@
 			Error = 2
 		}
 
-		public AutoUpdateAgentCondition(TimeSpan interval)
+		/// <summary>
+		/// maxInterval caps the wait after failed ticks; when it is null or not above interval,
+		/// failures do not lengthen the wait.
+		/// </summary>
+		public AutoUpdateAgentCondition(TimeSpan interval, TimeSpan? maxInterval = null)
 		{
+			_interval = interval;
+			_maxInterval = maxInterval.HasValue && maxInterval.Value > interval ? maxInterval.Value : interval;
+			_currentInterval = interval;
 			_timer = new System.Timers.Timer(interval.TotalMilliseconds);
 			_timer.Elapsed += OnTimedEvent;
-			_timer.AutoReset = true; // Ensure the timer repeats at the set interval
+			_timer.AutoReset = false; // One firing per tick; ScheduleNext arms the next one
 		}
 
-		public void Start() => _timer.Start();
-		public void Stop() => _timer.Stop();
+		public void Start()
+		{
+			lock (_lock)
+			{
+				_running = true;
+				_currentInterval = _interval;
+				// A tick in flight schedules the next one itself when it ends.
+				if (_busy)
+				{
+					return;
+				}
+				_timer.Interval = _interval.TotalMilliseconds;
+				_timer.Start();
+			}
+		}
+
+		public void Stop()
+		{
+			lock (_lock)
+			{
+				_running = false;
+				_timer.Stop();
+			}
+		}
 
 		/// <summary>
-		/// async void: with AutoReset a slow tick can overlap the next one.
+		/// async void: the timer fires once per Start or reschedule, so a slow tick delays the next
+		/// one instead of overlapping it. A tick counts as failed when the delegate or the post
+		/// throws, or when the post returns null.
 		/// </summary>
 		private async void OnTimedEvent(Object sender, ElapsedEventArgs e)
 		{
+			lock (_lock)
+			{
+				// A stale Elapsed after Stop, or one racing a tick still in flight, is dropped.
+				if (!_running || _busy)
+				{
+					return;
+				}
+				_busy = true;
+			}
+			bool failed = false;
 			if (request != null)
 			{
 				try
@@ -56,11 +105,40 @@
 					{
 						Log.Debug($"UpdateAgentCondition Succes {result.Updated}, Failed {result.Failed}");
 					}
+					else
+					{
+						failed = true;
+					}
 				}
 				catch (Exception ex)
 				{
 					Log.Error("Error UpdateAgentCondition, " + ex.Message);
+					failed = true;
 				}
+			}
+			ScheduleNext(failed);
+		}
+
+		private void ScheduleNext(bool failed)
+		{
+			lock (_lock)
+			{
+				_busy = false;
+				if (failed)
+				{
+					double doubled = _currentInterval.TotalMilliseconds * 2;
+					_currentInterval = TimeSpan.FromMilliseconds(Math.Min(doubled, _maxInterval.TotalMilliseconds));
+				}
+				else
+				{
+					_currentInterval = _interval;
+				}
+				if (!_running)
+				{
+					return;
+				}
+				_timer.Interval = _currentInterval.TotalMilliseconds;
+				_timer.Start();
 			}
 		}
 
